Some failures of the SmartThings and device cache calls reach applications as the same exception type. An app that wants to treat missing data differently from a failed operation has to compare message texts. Exceptions made from a result code should also carry, in their Data dictionary, the failure's name under "ErrorName" and the numeric result under "ErrorCode". Exception types and messages must stay as they are.

Both GetException(int) methods turn a result code into an exception and then drop most of what the code said. In SmartThingsClientError, RelevantDataNotFound and the default branch both give an InvalidOperationException, and in GarvoTixClientError NoData and the default branch do the same. Only the message separates them. The two parameter failures in each class share one return, so there even the message is identical. The number survives only in the default branch, buried in the text "Operation failed (" + error + ")".

I want the distinction to be readable by code without disturbing anyone who already catches these types. New exception classes would do it, but they would add public surface and need care over which base each one derives from. Putting the number into every message would change texts and still leave callers parsing strings. The Data dictionary that every Exception has fits better: the type and message remain, and a handler that ignores the entries notices nothing. I store the name as well as the number because the two classes each have their own constants, so the same number may well mean different things depending on which call failed. The name also spares applications from copying internal values.

Take RelevantDataNotFound. At present the caller gets an InvalidOperationException saying "Relevant data not found" and nothing else to test. Afterwards the type and text are the same, Data["ErrorName"] is "RelevantDataNotFound" and Data["ErrorCode"] is the int that was passed in. For an unlisted code such as -99, the message is "Operation failed (-99)" before and after. The name becomes "OperationFailed", because the default branch already treats any unknown code that way, while the code entry stays -99 so the real value is not lost.

To give the parameter failures their own names, the shared case labels have to be split in both classes, with the same ArgumentException text repeated. One small helper beside the first method sets both entries and returns the exception it was given, and GarvoTixClientError uses it too, so the keys are written in a single place. The overload that takes an Exception needs no change: by its summary it returns one of these exceptions itself, so the entries should survive when InstanceManager rethrows through it. Exceptions of other kinds that it wraps have no result code behind them, so I leave them without entries. Device, Scene and SmartThingsClient throw what GetException(ret) returns and need nothing new.

A test should go through every named failure in both classes and check type, message, name and code together, so that neither the old contract nor the new entries can drift. It should include both parameter codes of each class, which differ only in the new entries, and one unknown code to pin the pairing of "OperationFailed" with the original number. A last case can pass a tagged exception through the Exception overload and confirm that the same instance comes back with its entries intact.

@@ -21,15 +21,27 @@
             switch (error)
             {
                 case InvalidParameter:
+                    return WithError(new ArgumentException("Invalid parameter"), nameof(InvalidParameter), error);
                 case InvalidArguments:
-                    return new ArgumentException("Invalid parameter");
+                    return WithError(new ArgumentException("Invalid parameter"), nameof(InvalidArguments), error);
                 case InvalidCloudAccessToken:
-                    return new UnauthorizedAccessException("Invalid cloud access token");
+                    return WithError(new UnauthorizedAccessException("Invalid cloud access token"), nameof(InvalidCloudAccessToken), error);
                 case RelevantDataNotFound:
-                    return new InvalidOperationException("Relevant data not found");
+                    return WithError(new InvalidOperationException("Relevant data not found"), nameof(RelevantDataNotFound), error);
                 default:
-                    return new InvalidOperationException("Operation failed (" + error + ")");
+                    return WithError(new InvalidOperationException("Operation failed (" + error + ")"), nameof(OperationFailed), error);
             }
+        }
+
+        /// <summary>
+        /// Puts the name and the number of the failure into the exception's Data, as "ErrorName" and
+        /// "ErrorCode", so that an application can tell apart failures of the same exception type.
+        /// </summary>
+        internal static Exception WithError(Exception e, string name, int error)
+        {
+            e.Data["ErrorName"] = name;
+            e.Data["ErrorCode"] = error;
+            return e;
         }
 
         /// <summary>The exception itself when it is one of these; any other is wrapped as a failed operation.</summary>
@@ -57,12 +69,13 @@
             switch (error)
             {
                 case InvalidParameter:
+                    return SmartThingsClientError.WithError(new ArgumentException("Invalid parameter"), nameof(InvalidParameter), error);
                 case InvalidParameterNative:
-                    return new ArgumentException("Invalid parameter");
+                    return SmartThingsClientError.WithError(new ArgumentException("Invalid parameter"), nameof(InvalidParameterNative), error);
                 case NoData:
-                    return new InvalidOperationException("No data");
+                    return SmartThingsClientError.WithError(new InvalidOperationException("No data"), nameof(NoData), error);
                 default:
-                    return new InvalidOperationException("Operation failed (" + error + ")");
+                    return SmartThingsClientError.WithError(new InvalidOperationException("Operation failed (" + error + ")"), nameof(OperationFailed), error);
             }
         }
 
